Loading a drip irrigation from a table of values promises true or false, but false never comes back. If a numeric field or the pump flag is missing or unreadable, an exception escapes to the caller, and the object keeps the values read before the bad one.

A bad record should be refused as a whole: the load returns false with its error set, and none of the record's values end up in the object. Loading by id should likewise never leave a half-read drip record. Empty numeric fields and a missing description must stay acceptable, and good records must load as they do today.

The fault sits in EscribirAtributos. It copies a Hashtable into the object one field at a time, and each field is converted and stored in the same statement. The description is stored first, then goteros_hectarea, presion_nominal, bombeo, caudal_nominal and eficiencia. The method is declared bool and documented as giving false when it does not succeed, yet its only return is true. Every way of failing is an exception.

Those exceptions have two sources. The numeric fields call ToString() directly on the looked-up entry, so a missing key or a null value ends in a NullReferenceException. Text that is present but not a number makes int.Parse or double.Parse throw. The pump flag is stricter still: bool.Parse runs on whatever is there, so an empty string throws as well. The Hashtable overload of LoadRiegoGoteo has no protection around the call, and its own comment admits that the false branch is never reached and the exception goes back to the caller.

The second half of the problem is what remains in the object. Take a table with descripcion "Olivar norte", goteros_hectarea "5000", presion_nominal "2", bombeo "1", caudal_nominal "4" and eficiencia "90". Today the description, the 5000 and the 2 are stored, and then bool.Parse("1") throws a FormatException. A caller that catches it holds an object with three fields from the new record and the flow and efficiency untouched. Nothing in the object says that it is incomplete.

The load by id suffers less visibly. SeleccionarFila wraps the work in a try, and its comment says that a parse failure becomes false there. So the caller does get a boolean, but the fields stored before the failure are still in the object. As I know the program, Parcela calls this load as a bare statement without looking at the result, so a half-read object can travel on from there without anybody noticing.

The cure is to separate reading from storing. I convert every field that can fail into a local variable first, and only when all five are good do I touch the attributes. If one is bad the method returns false at once, which finally gives meaning to the false branch that LoadRiegoGoteo already has. The order of reading stays goteros_hectarea, presion_nominal, bombeo, caudal_nominal, eficiencia, although the order no longer affects what is left behind.

The tempting alternative is a try/catch around the call in the Hashtable overload, copying what SeleccionarFila does. That would stop the exception but leave the half-filled object exactly as it is, so it answers only one half of the complaint. Calling the cleaning method after a failure is another route, but cleaning reaches beyond the fields of this record, and in the load by id it would probably also discard the parent data loaded earlier. Not writing anything until everything is readable needs no undoing at all.

For the conversions I want the TryParse counterparts of the calls in use. The one-argument-plus-out forms of int.TryParse and double.TryParse follow the same number styles and the same current culture as the Parse calls they replace, so a text that is accepted today is accepted with the same value. I deliberately do not switch to the invariant culture: that would change how decimal separators are read, which is a different question. Two small private helpers, LeerEntero and LeerDecimal, hold the shared rule, because two integers and two doubles need it.

That rule has three outcomes worth keeping apart. A missing or null entry is a failure, as it effectively is today. An empty text is valid and means no value, so the helper succeeds and hands back null. Any other text must convert. When the helper hands back null, EscribirAtributos skips the assignment, which preserves the present behaviour where an empty field leaves the current value alone. A DBNull entry also falls in the empty case, since its ToString() gives an empty string.

The pump flag needs no helper of its own. Convert.ToString on a null object yields an empty string, and bool.TryParse rejects an empty string, so a missing flag, an empty one and a text such as "1" all end in false, while "True" and "False" in any case still work. The description cannot fail to convert, so it keeps its own check: when it is absent the record is still accepted. It simply has to be stored after the other fields are verified instead of before.

With the example table, the new lines read 5000 and 2 into locals, find that "1" is not a boolean, and return false before "Olivar norte" is stored. The caller gets false instead of a FormatException. If bombeo is "True" and goteros_hectarea is an empty string, the load succeeds: the pressure, flow and efficiency become 2, 4 and 90, the description is stored, and the drippers per hectare stay at the null that CleanRiegoGoteo gave them, just as now.

What a caller notices is therefore limited to bad records. Code that relied on catching an exception from the Hashtable overload has to look at the boolean instead; whether any such code exists still has to be checked. Passing a null table still throws, because that is a mistake in the calling code and not an unreadable record. The catch in SeleccionarFila stays, since reading the row list can still throw, but its comment needs correcting because unreadable fields no longer arrive there as exceptions. The comment in the Hashtable overload needs the same care.

A test should feed the Hashtable overload one table per bad field, both with the key absent and with unreadable text, and assert that it returns false and that GetDescripcion, GetGoterosHectarea and GetCaudalNominal show nothing from the table. The most telling case is a bad eficiencia, because it is read last and today every other field is already stored by then. Alongside that, a complete table, a table with empty numeric texts and one without a description should all return true with the expected values.

@@ -133,8 +133,8 @@
 		{
 			CleanRiegoGoteo();
 
-			// EscribirAtributos either returns true or throws, so the false branch is not reached.
-			// An exception from bad input goes back to the caller.
+			// EscribirAtributos gives false when a field is missing or unreadable, and then it has
+			// stored nothing. The false branch below sets the error code.
 			if(EscribirAtributos(hash_valores))
 			{
 				return true;
@@ -156,8 +156,8 @@
 			try
 			{
 				// Exactly one row is accepted: zero rows or duplicate rows for the id both give
-				// false. The catch turns a parse failure inside EscribirAtributos into false as
-				// well.
+				// false. A row with unreadable fields gives false from EscribirAtributos; the catch
+				// covers a failure while the row list itself is read.
 				if(lista_query.Count==filas_seleccionadas)
 				{
 					Hashtable hash_tmp_1 = Utilidades.LeerArray(lista_query);
@@ -181,35 +181,90 @@
 		/// la clase (descripcion, ...) a partir de una tabla hash.
 		/// </summary>
 		/// <param name="hash_valores">Tabla hash de valores.</param>
-		/// <returns>Devuelve verdadero en caso de conseguirlo y falso en cualquier otro caso.</returns>
+		/// <returns>Devuelve verdadero en caso de conseguirlo y falso, sin modificar ningún atributo, en cualquier otro caso.</returns>
 		private bool EscribirAtributos(Hashtable hash_valores)
 		{
+			int? goterosHectarea, eficiencia;
+			double? presionNominal, caudalNominal;
+			bool bombeo;
+
+			// Every field that can fail is read before any attribute is written, so a bad record
+			// never leaves the object half filled.
+			if(!LeerEntero(hash_valores,"goteros_hectarea",out goterosHectarea)
+				|| !LeerDecimal(hash_valores,"presion_nominal",out presionNominal)
+				|| !bool.TryParse(Convert.ToString(hash_valores["bombeo"]),out bombeo)
+				|| !LeerDecimal(hash_valores,"caudal_nominal",out caudalNominal)
+				|| !LeerEntero(hash_valores,"eficiencia",out eficiencia))
+			{
+				return false;
+			}
+
             if (hash_valores["descripcion"] != null)
             {
                 A_descripcion = hash_valores["descripcion"].ToString();
             }
-            // Unlike descripcion, these keys are read with ToString() and no null check. A missing
-            // key or a null value throws NullReferenceException, and a non-numeric string throws
-            // FormatException from Parse. An empty string leaves the current value as it is.
-            if (hash_valores["goteros_hectarea"].ToString().Length > 0)
+            // An empty numeric field leaves the current value as it is.
+            if (goterosHectarea.HasValue)
             {
-                A_goterosHectarea = int.Parse(hash_valores["goteros_hectarea"].ToString());
+                A_goterosHectarea = goterosHectarea.Value;
             }
-            if (hash_valores["presion_nominal"].ToString().Length > 0)
+            if (presionNominal.HasValue)
             {
-                A_presionNominal = double.Parse(hash_valores["presion_nominal"].ToString());
+                A_presionNominal = presionNominal.Value;
             }
-            // bombeo is parsed whatever its content, so the hashtable must hold "True" or "False"
-            // (any case). Anything else throws.
-            A_bombeo = bool.Parse(hash_valores["bombeo"].ToString());
-            if (hash_valores["caudal_nominal"].ToString().Length > 0)
+            A_bombeo = bombeo;
+            if (caudalNominal.HasValue)
             {
-                A_caudalNominal = double.Parse(hash_valores["caudal_nominal"].ToString());
+                A_caudalNominal = caudalNominal.Value;
             }
-            if (hash_valores["eficiencia"].ToString().Length > 0)
+            if (eficiencia.HasValue)
             {
-                A_eficiencia = int.Parse(hash_valores["eficiencia"].ToString());
+                A_eficiencia = eficiencia.Value;
             }
+			return true;
+		}
+
+		/// <summary>
+		/// Método privado que lee un campo entero de una tabla hash.
+		/// Un campo vacío es válido y deja el valor a nulo.
+		/// </summary>
+		/// <returns>Devuelve falso si el campo falta o no es un entero.</returns>
+		private static bool LeerEntero(Hashtable hash_valores, string campo, out int? valor)
+		{
+			valor = null;
+			if(hash_valores[campo] == null)
+				return false;
+
+			string texto = hash_valores[campo].ToString();
+			if(texto.Length == 0)
+				return true;
+
+			int numero;
+			if(!int.TryParse(texto,out numero))
+				return false;
+			valor = numero;
+			return true;
+		}
+
+		/// <summary>
+		/// Método privado que lee un campo decimal de una tabla hash.
+		/// Un campo vacío es válido y deja el valor a nulo.
+		/// </summary>
+		/// <returns>Devuelve falso si el campo falta o no es un número.</returns>
+		private static bool LeerDecimal(Hashtable hash_valores, string campo, out double? valor)
+		{
+			valor = null;
+			if(hash_valores[campo] == null)
+				return false;
+
+			string texto = hash_valores[campo].ToString();
+			if(texto.Length == 0)
+				return true;
+
+			double numero;
+			if(!double.TryParse(texto,out numero))
+				return false;
+			valor = numero;
 			return true;
 		}
 
